A caller that gets Cancel from the gift confirmation popup cannot tell whether the player pressed the cancel button or just dismissed the popup with the close or back button. Let callers tell the two apart, so a deliberate refusal can be handled differently. Results must stay the same.

The cancel and close buttons are both subscribed to CloseWithCancel, and OnBackButton calls DoClose with ResultType.Cancel directly. All three exits therefore deliver the same value and nothing else records which one was used. A caller that wants to ask again after a mere dismissal, but respect an explicit refusal, has nothing to decide on.

The obvious alternative is a third ResultType member for dismissal. I reject it because code that compares the result with Cancel would then miss the close and back buttons, and the enum's own comment promises that every way out except confirm gives Cancel. A read-only flag beside the result, WasDismissed, is purely additive: callers that ignore it get what they get today. A plain bool is enough, since the close button and the back button express the same intent and Disable already identifies confirm.

Order matters. DoClose may well notify the caller before it returns, so the flag has to be set before that call. I put both steps in one private method, DismissWithCancel, which the close button subscribes to and OnBackButton calls, so the two exits cannot drift apart. The flag starts false and is never reset, which suits a popup instance that is shown once; that is probably how these popups are used, but it should be checked if an instance is ever reopened.

For example, pressing the close button today gives Cancel, exactly as the cancel button does. Afterwards it still gives Cancel, with WasDismissed true, while the cancel button gives Cancel with WasDismissed false. The back button moves from a bare Cancel to Cancel with WasDismissed true. A test should pin down those three pairs, check that confirm gives Disable with the flag false, and read the flag from inside the result handler so that the ordering is covered too.

@@ -29,6 +29,13 @@
             Disable
         }
 
+        /// <summary>
+        /// True when the popup was left by the close button or the back button. The result is
+        /// Cancel then, just as for the cancel button, but the cancel button leaves this false.
+        /// It is set before DoClose, so it is valid as soon as the result is delivered.
+        /// </summary>
+        public bool WasDismissed { get; private set; }
+
         #pragma warning disable 0169
         #pragma warning disable 8632
         
@@ -50,7 +57,7 @@
         public GiftAfterPurchaseConfirmPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
             _cancelBtn.Clicked += CloseWithCancel;
-            _closeBtn.Clicked += CloseWithCancel;
+            _closeBtn.Clicked += DismissWithCancel;
             _confirmBtn.Clicked += CloseWithDisabling;
         }
 
@@ -70,6 +77,15 @@
         /// </summary>
         protected override void OnBackButton()
         {
+            DismissWithCancel();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the back button.
+        /// </summary>
+        private void DismissWithCancel()
+        {
+            WasDismissed = true;
             DoClose(ResultType.Cancel);
         }
 
